When one of the GALE parameter pages cannot be built, the error raised while the host panel is constructed only says that a call target threw an exception. It names neither the page nor the real cause, and the original exception is lost. With eleven pages built one after another, that leaves nothing to work from. The error should name the page type, give the real reason and keep the underlying exception reachable. A type that is not an input page should be reported as such. Asking a host that has no page for its page should also give a clear error, not an index error.

The two-argument constructor of InpPanel_GALE1 builds its page through Activator.CreateInstance, adds it to panel1 and, if anything goes wrong, throws a new Exception holding only ex.Message. That looks harmless, but reflection changes what ex is. When the page's own constructor throws, CreateInstance does not let that exception through; it wraps it in a TargetInvocationException whose message is a fixed sentence about the target of an invocation. The useful exception sits in InnerException, which the catch block never reads.

So the information is lost twice. The text copied into the new exception is the generic wrapper sentence, and since ex is not passed on, the wrapper, its inner exception and both stack traces go with it. Nothing in the result mentions inpPanelType either. CalcPanelManager_GALE creates eleven of these hosts in a row, differing only in the type they pass, so whoever reads the message cannot tell which page broke.

Take typeof(InpPanel_GALE_para3) and suppose its constructor throws a FormatException with the message "剂量格式错误". Under the present lines the caller gets a plain Exception with the generic invocation sentence and a null InnerException. Under the new lines it gets a plain Exception reading "创建输入界面InpPanel_GALE_para3失败：剂量格式错误", with the FormatException as its InnerException.

The simplest remedy would be a bare rethrow, or no catch at all. That keeps the stack, but the top-level message is still the wrapper sentence and the page is still unnamed. It would also change the exception type that reaches callers. I prefer to keep throwing Exception as the constructor does now, so any handler around the creation of the pages still works, and to improve only what that exception carries.

To find the real cause I unwrap in a loop: while the exception is a TargetInvocationException with a non-null InnerException, step inward. A loop rather than a single step costs nothing and covers a page that itself creates something by reflection. I stop at the first exception of any other kind, because other wrappers may carry meaningful text of their own. A TypeInitializationException, for instance, names the type whose initializer failed, and its cause can still be followed from the InnerException I attach.

I attach the unwrapped reason, not the TargetInvocationException. The wrapper only records that reflection was used, which the code already makes plain. With the real exception directly underneath, a debugger or a test reaches the page's failure and its stack trace in one step.

The wrong-type case deserves its own check. The present code casts after creation, so an unrelated control with a suitable constructor would be built and then abandoned when the cast fails. One without such a constructor fails on the missing constructor, which hides the real mistake. With typeof(Panel), today's message is about a constructor not being found on System.Windows.Forms.Panel; with the check placed before creation it becomes "创建输入界面Panel失败：指定的类型不是InpPanel类型。". An InpPanel subclass without a matching constructor still gets the framework's own explanation, now preceded by the page name.

A null type needs care because the message reads the type's name. IsAssignableFrom returns false for null, so creation stops at the same check, and the message must not then dereference null inside the catch block. I therefore substitute "(未指定)" for the name. Without that, the error path would itself end in a NullReferenceException and hide the cause again.

The InpPanel property has a related gap. It reads panel1.Controls[0], and the parameterless constructor never puts anything there, so on such a host the getter fails with an index error that says nothing about pages. InitInpPara goes through the same property and fails the same way. I keep the created page in a typed field and have the getter throw an InvalidOperationException that says no concrete page has been created. This does change the exception type for that one situation, but a valid use of the property on an empty host does not exist today. Returning null would be worse, since it only moves the failure to the caller's next member access.

For a host that was built successfully nothing changes. The same instance goes into the field and into panel1, so the cast to InpPanel_GALE_para2 that the manager applies to the property still receives that object. The constructor signature stays as it is, and so does the argument array handed to the page. I also leave failures inside InitParas alone: they are not raised through reflection here, so they already reach the caller with their own type and text.

Tests should pin down the failure paths with small page classes. One whose constructor throws should yield an Exception whose message contains both the type name and the thrown text, with that same exception instance as InnerException. A type that is not an InpPanel should yield the type-mismatch text, and a null type should produce the placeholder name rather than a NullReferenceException. A host from the parameterless constructor should throw InvalidOperationException from both InpPanel and InitInpPara. Finally, a good page should come back from InpPanel with exactly the type that was requested. The assertions should avoid comparing framework texts in full, since those can vary with the installed language.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Forms;
     using GALNONIA.input.common.view;
     using GALNONIA.input.GALE.fun;
@@ -12,6 +13,11 @@
     public sealed class InpPanel_GALE1 : InpPanel
     {
         private Panel panel1;
+
+        /// <summary>
+        /// 具体的输入界面，使用无参构造函数时为null
+        /// </summary>
+        private InpPanel concretePanel = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +30,8 @@
         /// 初始化InpPanel_GALE1对象
         /// </summary>
         /// <param name="calcPanelManager">计算管理器</param>
+        /// <param name="inpPanelType">具体输入界面的类型，必须是InpPanel类型</param>
+        /// <exception cref="Exception">具体的输入界面创建失败，消息中包含界面类型名和真正的原因</exception>
         public InpPanel_GALE1(CalcPanelManager_GALE calcPanelManager, Type inpPanelType)
             : base(calcPanelManager)
         {
@@ -31,20 +39,30 @@
             try
             {
                 //动态创建具体的输入界面
-                this.panel1.Controls.Add((InpPanel)Activator.CreateInstance(inpPanelType, new object[] { calcPanelManager }));
+                this.concretePanel = CreateConcretePanel(calcPanelManager, inpPanelType);
+                this.panel1.Controls.Add(this.concretePanel);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                Exception reason = GetCreateFailureReason(ex);
+                throw new Exception(BuildCreateFailureMessage(inpPanelType, reason), reason);
             }
         }
 
         /// <summary>
         /// 获取具体的输入界面
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未创建具体的输入界面</exception>
         public InpPanel InpPanel
         {
-            get { return (InpPanel)(this.panel1.Controls[0]); }
+            get
+            {
+                if (this.concretePanel == null)
+                {
+                    throw new InvalidOperationException("尚未创建具体的输入界面。");
+                }
+                return this.concretePanel;
+            }
         }
 
         /// <summary>
@@ -54,6 +72,47 @@
         public void InitInpPara(List<string> fileGasMap)
         {
             this.InpPanel.InitParas(fileGasMap);
+        }
+
+        /// <summary>
+        /// 创建具体的输入界面
+        /// </summary>
+        /// <param name="calcPanelManager">计算管理器</param>
+        /// <param name="inpPanelType">具体输入界面的类型</param>
+        private static InpPanel CreateConcretePanel(CalcPanelManager_GALE calcPanelManager, Type inpPanelType)
+        {
+            //先检查类型，避免创建出无法使用的对象
+            if (!typeof(InpPanel).IsAssignableFrom(inpPanelType))
+            {
+                throw new ArgumentException("指定的类型不是InpPanel类型。");
+            }
+            return (InpPanel)Activator.CreateInstance(inpPanelType, new object[] { calcPanelManager });
+        }
+
+        /// <summary>
+        /// 获取创建失败的真正原因。
+        /// 界面构造函数抛出的异常会被反射包装为TargetInvocationException，需要逐层取出。
+        /// </summary>
+        /// <param name="ex">创建界面时捕获的异常</param>
+        private static Exception GetCreateFailureReason(Exception ex)
+        {
+            Exception reason = ex;
+            while (reason is TargetInvocationException && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// 生成创建失败的提示信息
+        /// </summary>
+        /// <param name="inpPanelType">具体输入界面的类型，可能为null</param>
+        /// <param name="reason">创建失败的真正原因</param>
+        private static string BuildCreateFailureMessage(Type inpPanelType, Exception reason)
+        {
+            string typeName = inpPanelType == null ? "(未指定)" : inpPanelType.Name;
+            return string.Format("创建输入界面{0}失败：{1}", typeName, reason.Message);
         }
 
         /// <summary>
